The backdrop's base gradient does not reliably cover the whole canvas. The bottom edge keeps a thin band with no base color, at least half a unit high and close to a full unit when the control has a fractional height. That band shows whatever is behind the control. The gradient should fill the canvas edge to edge, from the top color down to the bottom color at the very last row.

DrawBaseGradient paints the first layer by looping over `rows = (int)h` and drawing a horizontal line at each integer y. The line uses the default one-unit stroke. A stroke is centred on its geometry, so the line at y covers y − 0.5 to y + 0.5. The first line therefore spends half its width above the canvas, and the last line, at y = rows − 1, stops at rows − 0.5. Everything between that and h is never touched by the base layer. With h = 400 that is the band from 399.5 to 400. With a layout-scaled height such as h = 400.5, rows is 400 and the band runs from 399.5 to 400.5, nearly a full unit. The blob and vignette layers are translucent, so they do not hide the gap, and the grain dots are too sparse to cover it. What shows there is the parent's background.

There is a smaller inaccuracy as well. The colour for each row comes from `norm = y / h`, and y never reaches h. So BaseBottom itself is never drawn; the last row sits at (rows − 1) / h of the way. The gradient is also built from one draw call per row on every frame, which is a few hundred calls at the usual sizes, even though nothing about it is animated.

One option is to keep the loop and fill one-unit rectangles per row, then patch the fractional remainder. That still needs a special case for the last row and keeps the per-row cost. The file already uses a gradient brush for the vignette: a CanvasRadialGradientBrush whose stops are filled across the canvas with FillRectangle. The natural fix follows that pattern. I will use a CanvasLinearGradientBrush from the already-imported Brushes namespace, with stops at 0, 0.5 and 1 carrying BaseTop, BaseMid and BaseBottom. StartPoint is (0, 0) and EndPoint is (0, h), and the brush fills (0, 0, w, h). That covers the exact canvas bounds, fractional heights included. It also places the mid colour at h / 2 and the bottom colour exactly at h, which matches the two-segment interpolation the loop was aiming for. The palette colours for the base are all fully opaque, so the brush's interpolation gives the same hues as Lerp, minus the per-channel byte truncation.

Lerp is no longer called by this method. I will keep it and its comment untouched, since nothing else needs to change around it. The comment inside DrawBaseGradient described the row-by-row behaviour, so it has to be rewritten to describe the brush and its stop positions. The signature stays the same, so OnDraw's call and the layer order are unaffected.

A test, or a manual check, should render at a height like 400.5 and confirm that the bottom row is opaque and equals BaseBottom. The top row should equal BaseTop, and the pixel at h / 2 should match BaseMid. For the dark connected palette at h = 400, the old code leaves rows 399.5–400 uncoloured, while the new code ends on exactly (255, 8, 43, 95).

@@ -188,18 +188,21 @@
 
     private static void DrawBaseGradient(CanvasDrawingSession ds, float w, float h, Palette p)
     {
-        // Draws one line per whole pixel row. With h = 400, row 100 has norm 0.25 and gets the
-        // color halfway from BaseTop to BaseMid, and row 300 has norm 0.75 and gets the color
-        // halfway from BaseMid to BaseBottom.
-        int rows = (int)h;
-        for (int y = 0; y < rows; y++)
-        {
-            float norm = (float)y / h;
-            Color color = norm < 0.5f
-                ? Lerp(p.BaseTop, p.BaseMid, norm * 2f)
-                : Lerp(p.BaseMid, p.BaseBottom, (norm - 0.5f) * 2f);
-            ds.DrawLine(0, y, w, y, color);
-        }
+        // One brush spans the full height and fills the exact canvas bounds, so no strip is left
+        // uncovered at the bottom edge, even for a fractional height. BaseTop sits at y = 0,
+        // BaseMid at h / 2 and BaseBottom at y = h. With h = 400, y = 100 gets the color halfway
+        // from BaseTop to BaseMid, and y = 300 gets the color halfway from BaseMid to BaseBottom.
+        using var brush = new CanvasLinearGradientBrush(ds,
+            new[]
+            {
+                new CanvasGradientStop { Position = 0f, Color = p.BaseTop },
+                new CanvasGradientStop { Position = 0.5f, Color = p.BaseMid },
+                new CanvasGradientStop { Position = 1f, Color = p.BaseBottom }
+            });
+        brush.StartPoint = new Vector2(0, 0);
+        brush.EndPoint = new Vector2(0, h);
+
+        ds.FillRectangle(0, 0, w, h, brush);
     }
 
     // ══════════════════════════════════════════════════
